When the map is entered with a model the player should place, for example after a challenge that hands one out, the map state ignores it. The id is read from the parameters and then thrown away. Any map UI that asks which model was last won gets the random challenge's blueprint or the first inventory item instead of the model the player just came to place. The map should remember that model until it is placed, cancelled or the map is left, report whether one is waiting, and offer it first.

Today `MapCreated` works out a local `modelToPlaceId` from `_gameStateParameters`, falling back to null when there are no parameters. It then never uses it. The only consumers of the parameters in this state are the challenge result, which drives `InitMapScroll` and the post-challenge animations, and the free-mode result, which drives the reward animation. So whatever model id the map state is entered with is lost as soon as `MapCreated` returns.

That id is not a theoretical input. Challenge definitions build `GameStateMainParameters` with a challenge result and a `modelToPlaceId`. The base building state reads `ModelToPlaceId` from the same parameter class. So the map is probably one of the places that receives a model the player is meant to put down. In the map state the closest thing to "which model should I offer" is `GetLastHypercubeModelWon`. It returns the blueprint of a random challenge that was just played, or else the first inventory item, or null for an empty inventory. The model the player arrived with plays no part in that choice.

Take an inventory holding A then B, and a visit to the map after a stage challenge with `ModelToPlaceId` "B". `IsRandomChallenge()` is false, so `GetLastHypercubeModelWon` falls through to `InventoryFacade.GetItems()[0]` and returns "A". Whatever the UI shows as the model to place is the wrong one, even though the state was told "B".

What I want is for the map state to keep that id for the visit as a pending model. It should be able to say whether one is waiting, and put it ahead of the other candidates in `GetLastHypercubeModelWon`. Under the new lines the same example returns "B". If "B" is already placed, the answer is "A" again, exactly as today.

I store the id in a private field instead of reading `_gameStateParameters.ModelToPlaceId` each time. That lets the state forget it independently of the parameters when the player cancels editing or the map is left. The parameters object is read-only and is also shared with the challenge and free-mode results, so there is no way to clear just the model part of it. A field keeps the "until placed or dismissed" lifetime local to this state.

The field is filled in `MapCreated`, on the line where the unused local is computed today, with the same null fallback. That is the point where the map scene has finished loading, the parameters have been set, and the rest of the visit's setup runs. Filling it in `OnEnterState` looks tempting. But I would then depend on `SetGameStateParameters` being called before the state is entered. That order probably holds, but I would rather not rely on it when `MapCreated` is guaranteed to run after both.

A new public `HasModelToPlace` answers true only when the pending id is not null or empty and `InventoryFacade.IsPersonalItemPlaced` reports it as not yet placed. That method is already used here, with free-mode blueprint ids, to decide whether the reward animation should play. The model-to-place id is probably the same kind of blueprint id, since `OnItemSelectedForPlace` forwards its `item` straight into `ModelToPlaceId` and the base building state works with it that way. That still has to be confirmed against the inventory facade. Treating an empty string the same as null keeps an accidental empty id from counting as a pending model.

`GetLastHypercubeModelWon` then checks `HasModelToPlace()` first. Only if that is false does it go on to the random-challenge branch and then to the inventory fallback. Both of those keep their order and their conditions, so every visit without a model to place returns exactly what it returns now. When a random challenge awards the same blueprint that is also passed as the model to place, both branches give the same id and nothing visible changes. The doc comment on the method has to grow a sentence for the new first preference, or it would become false.

Forgetting the pending model happens in two places. `OnTapEditionCancel` is currently an empty body. Cancelling edition on the map is the player turning down the placement, so it now clears the field. After that, `HasModelToPlace` is false and `GetLastHypercubeModelWon` goes back to its old answers for the rest of the visit. `OnExitState` also clears it, after destroying the cheat helper and unloading the Map scene as before.

Clearing on exit matters because the map state object outlives a visit. Other code fetches it through `GetGameStateMain`, and the HUD null-checks the result, which suggests it may be asked questions while another state is active. A model id left over from an earlier visit should not show up there. On the next visit `MapCreated` sets the field afresh from that visit's parameters, so no reset is needed on entry: the field starts null and is null again after every exit.

I leave `OnItemSelectedForPlace` alone. It already sends the chosen item to base building as the model to place. Leaving the map runs `OnExitState`, which clears the pending id anyway, so clearing there as well would add nothing.

I also leave `OnFinishPostChallengeAnimations` and the animation flow untouched. The pending model only changes what the state reports; it does not trigger navigation. Jumping to base building by itself after the animations could race the completed-collection popup shown from the same callback, and that is not what is being asked for.

Nothing outside the class has to change. The parameter class and its constructor stay as they are, so every existing `new GameStateMainParameters(...)` call compiles and behaves the same. `GetLastHypercubeModelWon` keeps its name and signature. The new public member is additive.

A test should pin down several cases. Entering with a model id that is not placed makes `HasModelToPlace` true and makes `GetLastHypercubeModelWon` return that id even when the inventory's first item differs. Entering with a model id that is already placed gives the old fallback order. Entering with no parameters, with a null id or with an empty id gives false and the old results. After `OnTapEditionCancel` the old results come back within the same visit. After exit, `HasModelToPlace` is false until the next map load sets the field again.

@@ -51,6 +51,11 @@
         private GameStateMainParameters _gameStateParameters;
         private PostGameplayAnimationService _animationsService;
         private CompletedCollectionListener _completedCollectionListener;
+        /// <summary>
+        /// Model the map was entered with to be placed. Kept for the current visit until the
+        /// player cancels edition or the state is exited.
+        /// </summary>
+        private string _pendingModelToPlaceId;
         public MainScreenActions Actions { get; private set; }
         private readonly ChallengeNavigationService _challengeNavigationService = new ChallengeNavigationService();
         /// <summary>
@@ -120,7 +125,8 @@
             // Falls back to an empty result so InitMapScroll and the post-challenge animations
             // always get a non-null result.
             ChallengeResult challengeResult = HasChallengeResult() ? _gameStateParameters.ChallengeResult : EmptyChallengeResult.Create();
-            string modelToPlaceId = _gameStateParameters != null ? _gameStateParameters.ModelToPlaceId : null;
+            // The model to place is remembered for this visit so it can be offered first.
+            _pendingModelToPlaceId = _gameStateParameters != null ? _gameStateParameters.ModelToPlaceId : null;
             MapController.InitMapScroll(challengeResult, false);
 
             // Free-mode reward animations are queued before post-challenge animations.
@@ -171,13 +177,27 @@
         }
 
         /// <summary>
-        /// Returns the blueprint of a random challenge just played. Otherwise it returns the first
-        /// inventory item, and null when the inventory is empty.
+        /// True when the map was entered with a model to place that is not placed yet and the
+        /// player has not cancelled edition during this visit.
+        /// </summary>
+        public bool HasModelToPlace()
+        {
+            return !string.IsNullOrEmpty(_pendingModelToPlaceId) && !InventoryFacade.IsPersonalItemPlaced(_pendingModelToPlaceId);
+        }
+
+        /// <summary>
+        /// Returns the pending model to place when there is one. Otherwise it returns the blueprint
+        /// of a random challenge just played, then the first inventory item, and null when the
+        /// inventory is empty.
         /// </summary>
         public string GetLastHypercubeModelWon()
         {
             string modelWonId = null;
-            if(HasChallengeResult() && _gameStateParameters.ChallengeResult.IsRandomChallenge())
+            if(HasModelToPlace())
+            {
+                modelWonId = _pendingModelToPlaceId;
+            }
+            else if(HasChallengeResult() && _gameStateParameters.ChallengeResult.IsRandomChallenge())
             {
                 modelWonId = _gameStateParameters.ChallengeResult.ChallengeDefinition.BlueprintId;
             }
@@ -212,6 +232,8 @@
         {
             _cheatHelper.Destroy();
             SceneManager.UnloadSceneAsync("Map");
+            // The pending model belongs to this visit only.
+            _pendingModelToPlaceId = null;
         }
 
         #region IGameStateMain
@@ -232,7 +254,8 @@
 
         public void OnTapEditionCancel()
         {
-            
+            // The player declined placing the model the map was entered with.
+            _pendingModelToPlaceId = null;
         }
 
         /// <summary>
